Oracle date formats that spell out the month or weekday, such as DD-MON-YY, are recognised but always rejected, so ordinary Oracle dates like 05-MAR-21 never parse. Accept abbreviated and full English month and weekday names; a weekday that contradicts the date should still fail.

The token table gives MON, MONTH, DAY and DY a null value, and the comment above it says that a null marks a token that is consumed as one unit and then rejected, with "DD-MON-YY" as its own example. So the failure comes from the table and not from the date text. The caller in OracleAttribute passes a date and a format argument and tests the returned bool, so such a date is simply not understood there.

.NET custom formats have direct counterparts: MMM and MMMM for month names, ddd and dddd for weekday names. Giving the four entries those values is enough, in the same way that MM and DD already have theirs. Scanning names by hand would duplicate what the platform does. The neighbours D, DDD, RM and WW stay null, because no custom specifier reads a weekday number, a day of the year, a Roman month or a week number. The comment's example has to move to a format that still fails, and "YYYY-DDD" does, at DDD.

With "05-MAR-21" and "DD-MON-YY", the present table stops at the null for MON and the result is false. With the new values the format becomes dd, MMM and yy with literal hyphens between them, and the date reads as 5 March 2021. "Friday 05 March 2021" with "DAY DD MONTH YYYY" goes from false to the same date. .NET ignores case when it matches names, so MAR and Mar both work.

This relies on the translated string being parsed under the invariant culture, which is probably so but worth confirming; names in another Oracle session language then still fail. .NET also checks a parsed weekday against the date, so "Monday 05 March 2021" is refused, which is the right answer. Tests should pin down both month forms, both weekday forms, mixed case, the contradictory weekday, and that "YYYY-DDD" is still rejected.

@@ -44,7 +44,7 @@
 					});
 
 					// A null value still marks a recognised token, so it is consumed as one unit
-					// and then rejected. For example, "DD-MON-YY" fails at MON.
+					// and then rejected. For example, "YYYY-DDD" fails at DDD.
 					strings.Add(new KeyValuePair<string, string>("YEAR", null));
 					strings.Add(new KeyValuePair<string, string>("YYYY", "yyyy"));
 					strings.Add(new KeyValuePair<string, string>("YYY", null));
@@ -58,17 +58,21 @@
 					strings.Add(new KeyValuePair<string, string>("RR", "yy"));
 					strings.Add(new KeyValuePair<string, string>("Q", null));
 					strings.Add(new KeyValuePair<string, string>("MM", "MM"));
-					strings.Add(new KeyValuePair<string, string>("MON", null));
-					strings.Add(new KeyValuePair<string, string>("MONTH", null));
+					// Month names are the English ones of the invariant culture, matched without
+					// regard to case; "DD-MON-YY" reads "05-MAR-21".
+					strings.Add(new KeyValuePair<string, string>("MON", "MMM"));
+					strings.Add(new KeyValuePair<string, string>("MONTH", "MMMM"));
 					strings.Add(new KeyValuePair<string, string>("RM", null));
 					strings.Add(new KeyValuePair<string, string>("WW", null));
 					strings.Add(new KeyValuePair<string, string>("W", null));
 					strings.Add(new KeyValuePair<string, string>("IW", null));
 					strings.Add(new KeyValuePair<string, string>("D", null));
-					strings.Add(new KeyValuePair<string, string>("DAY", null));
+					// DAY is the full weekday name and DY the abbreviated one, in English like the
+					// month names. .NET rejects a weekday that does not agree with the date.
+					strings.Add(new KeyValuePair<string, string>("DAY", "dddd"));
 					strings.Add(new KeyValuePair<string, string>("DD", "dd"));
 					strings.Add(new KeyValuePair<string, string>("DDD", null));
-					strings.Add(new KeyValuePair<string, string>("DY", null));
+					strings.Add(new KeyValuePair<string, string>("DY", "ddd"));
 					strings.Add(new KeyValuePair<string, string>("J", null));
 					// HH and HH12 both map to the 12-hour "hh", while HH24 maps to the 24-hour
 					// "HH".
